The page for choosing one option from the drop-down list shows nothing about an option except its short text. A command using this dialog, such as the one for picking the master classification, cannot tell the user what a choice means, so the user must guess from a name. A command should be able to give any option an optional explanation. The explanation of the currently chosen option should appear below the list, wrap when long, follow the selection, and disappear when the options are cleared. Existing callers must compile unchanged, get the same results, and see no explanation.

The page knows two things about an option today. AddOption puts the display text into comboBox1.Items and the result object into _results, and SelectedResult goes back from the combo index to _results. Any further information a command has about an option has nowhere to go: there is no parameter for it, no storage for it, and no control on the page besides label1 and comboBox1 that could show it.

That is a real gap for a dialog whose whole purpose is one decision. CommandUnivariatSetzen creates the dialog and casts SelectedResult to an int, so what the user picks there is an index into something the command knows well and the user sees only as a name. Two options with similar names look interchangeable in a drop-down list, although the consequences of choosing them may differ.

So I want an option to carry an optional explanation, and the page to show the one belonging to the current choice. The natural place is directly beneath the combo box, in the same flowLayoutPanel1 that already holds the label and the list. The panel gets a third child, labelExplanation, added after comboBox1, so it should come out below it.

The page already offers another hint: its constructor stores Description in _originalDescription. One could swap the page description for the explanation and restore it afterwards. I decide against that. The description introduces the page as a whole and should stay readable while the user browses the options. Whether the wizard dialog picks up a description changed while the page is on screen is also something I would first have to check. A label owned by the page avoids both questions, and I leave the stored description alone.

For storage, I do not want a third list running alongside the items and the results. Instead the second list becomes a list of a small private class, Option, holding Result and Explanation. The list, now _options, is still parallel to comboBox1.Items, and its comment still says so. I also considered putting Option objects straight into the combo items, which would remove the parallel list entirely. But the combo is a TypeConverterComboBox, which probably has its own way of turning items into text, and plain strings are what it receives today. Keeping strings there means the list entries look exactly as they do now.

The existing three-argument AddOption stays on both the page and the dialog. On the page it passes null as the explanation to the new four-argument form; on the dialog it forwards as before, and a matching four-argument method sits beside it. A caller that knows nothing of explanations therefore compiles unchanged, and its result objects come back as the same objects it handed in. An int boxed as an object still comes out of SelectedResult as that int, so the cast in the command keeps working.

The order inside AddOption matters more than before. Setting the selection raises SelectedIndexChanged synchronously, and the new handler reads _options at the selected index. If the entry were stored after the selection, the very first option would make the handler index into an empty list and throw an ArgumentOutOfRangeException. The current code already stores the result before it selects, so the order is right, but it has been right by habit. I add a comment so that nobody rearranges it.

Clearing needs care as well. When a WinForms combo box has its items cleared, the selection goes to -1 without SelectedIndexChanged being raised. If I relied on the event alone, ClearOptions would empty the list and leave the last explanation standing under an empty combo box. So ClearOptions calls UpdateExplanation itself once both collections are empty. That method treats an index below zero as having no explanation, so the label is emptied and hidden.

Take a concrete sequence: a command adds result 0 with the text "Bezirke" and select true, then result 1 with the text "Filialen", select false and the explanation "Each branch keeps its own class limits." Today the second option can only be added without that sentence; the list shows two names, and picking the second returns 1. With the new lines, the first option is selected as it is added, its explanation is null, and labelExplanation stays hidden. Adding the second does not move the selection, so nothing changes on screen. When the user picks "Filialen", the index becomes 1, the label shows the sentence, and SelectedResult is still 1. Going back to the first hides the label again.

The same sequence with select true on the second option behaves as the comment beside the selection code describes: the last option added with select true wins. The event fires for index 0 and then for index 1, and the label ends with the second explanation before the dialog is even shown. No separate initial refresh is needed for the text, because the label starts out invisible and every selection updates it.

Long text is the other thing to get right. An auto-sizing label without a limit grows along one line, which would probably run out of the page. I cap its width at the width of comboBox1 through MaximumSize, with height 0, which means no height limit, so the text wraps and the label grows downward. The combo width comes from resources and can change when the page is scaled or resized, so a SizeChanged handler on the combo box keeps the cap in step. The constructor sets it once after InitializeComponent, since the handler is attached only after the combo has received its resource size. Tying the cap to the combo rather than to the panel also means the label does not push its own limit outward should the panel size itself to its children.

An explanation is ordinary prose, so it may contain an ampersand. A label would normally treat that as a mnemonic prefix and swallow it; UseMnemonic is false on the new label so the text appears as written. Null and empty explanations count alike as none, so a command can pass through whatever it has without sorting out the two cases itself. The label has no resource entry because its only text comes from the caller, and any localisation of that text belongs with the command that writes it.

A test should pin down the behaviour callers depend on. Options added through the three-argument method must return their original result objects and leave the label's text empty. With explanations on some options, the text must follow the index in both directions, including from an explained option to an unexplained one. After ClearOptions, SelectedResult must be null and the text empty, and options added afterwards must pair up from index 0 again. Checking the text is sturdier than checking Visible, which also reads false whenever the parent is not shown.

What remains is to look at it in the running dialog. StackPanel probably gives no space to a hidden child, as the standard flow panel does, in which case the page looks the same as now for commands without explanations; that is worth confirming by eye. So is the height available for a very long explanation, as the page does not scroll by anything I add. A sentence or two is what this spot is meant for, and the comment on the new method describes it as a short text.

@@ -1,7 +1,9 @@
 /*
  * A one-page wizard dialog that lets the user pick one option from a drop-down list. Each option
- * pairs its display text with a result object kept in a parallel list, and SelectedResult maps the
- * chosen combo index back to that object. The dialog only forwards to its page.
+ * pairs its display text with a result object and, if the caller supplies one, an explanation. These
+ * are kept in a list parallel to the combo items: SelectedResult maps the chosen combo index back to
+ * the result object, and the explanation of the chosen option is shown below the drop-down list.
+ * The dialog only forwards to its page.
  * CommandUnivariatSetzen uses it to choose the master classification.
  */
 using BriveVik.Common.Controls;
@@ -22,18 +24,45 @@
 		public PageKlassifizierungenKoppeln()
 		{
 			this.InitializeComponent();
+			UpdateExplanationWidth();
 			_originalDescription = Description;
+		}
+
+		/// <summary>
+		/// What belongs to one entry of comboBox1 besides its display text.
+		/// </summary>
+		private class Option
+		{
+			public readonly object Result;
+			public readonly string Explanation;
+
+			public Option(object result, string explanation)
+			{
+				Result = result;
+				Explanation = explanation;
+			}
 		}
 
 		/// <summary>
 		/// Kept parallel to comboBox1.Items, so entries at the same index belong together; both are
 		/// cleared together.
 		/// </summary>
-		List<object> _results = new List<object>();
+		List<Option> _options = new List<Option>();
 		public void AddOption(object result, string text, bool select)
 		{
+			AddOption(result, text, select, null);
+		}
+
+		/// <summary>
+		/// Adds an option with a short explanation, which is shown below the drop-down list while the
+		/// option is chosen. Null or an empty string means that there is no explanation.
+		/// </summary>
+		public void AddOption(object result, string text, bool select, string explanation)
+		{
 			this.comboBox1.Items.Add(text);
-			_results.Add(result);
+			// Must be stored before the selection changes below, because SelectedIndexChanged
+			// reads the explanation from this list.
+			_options.Add(new Option(result, explanation));
 			// The non-short-circuit | evaluates both sides. The first option is always selected,
 			// and later ones only when select is true, so the last option added with select true
 			// wins. Example: adding (false, true, false, true) selects index 3.
@@ -46,7 +75,9 @@
 		public void ClearOptions()
 		{
 			this.comboBox1.Items.Clear();
-			_results.Clear();
+			_options.Clear();
+			// Clearing the items does not raise SelectedIndexChanged.
+			UpdateExplanation();
 		}
 
 		public object SelectedResult
@@ -58,13 +89,44 @@
 				{
 					return null;
 				}
-				return _results[comboBox1.SelectedIndex];
-			}
+				return _options[comboBox1.SelectedIndex].Result;
+			}
+		}
+
+		/// <summary>
+		/// Shows the explanation of the chosen option, or hides the label if there is none.
+		/// </summary>
+		private void UpdateExplanation()
+		{
+			string explanation = null;
+			if(comboBox1.SelectedIndex >= 0)
+			{
+				explanation = _options[comboBox1.SelectedIndex].Explanation;
+			}
+			labelExplanation.Text = explanation ?? string.Empty;
+			labelExplanation.Visible = !string.IsNullOrEmpty(explanation);
+		}
+
+		private void UpdateExplanationWidth()
+		{
+			// Height 0 means unlimited, so long text wraps at the combo width and grows downward.
+			labelExplanation.MaximumSize = new Size(comboBox1.Width, 0);
+		}
+
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateExplanation();
+		}
+
+		private void comboBox1_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateExplanationWidth();
 		}
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
 		private TypeConverterComboBox comboBox1;
+		private System.Windows.Forms.Label labelExplanation;
 		private StackPanel flowLayoutPanel1;
 
 		/// <summary> 
@@ -84,6 +146,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PageKlassifizierungenKoppeln));
 			this.label1 = new System.Windows.Forms.Label();
 			this.comboBox1 = new TypeConverterComboBox();
+			this.labelExplanation = new System.Windows.Forms.Label();
 			this.flowLayoutPanel1 = new StackPanel();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -100,12 +163,23 @@
 			this.comboBox1.FormattingEnabled = true;
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.ShowImageTextSeparator = true;
+			this.comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
+			this.comboBox1.SizeChanged += new System.EventHandler(this.comboBox1_SizeChanged);
+			// 
+			// labelExplanation
+			// 
+			this.labelExplanation.AutoSize = true;
+			this.labelExplanation.Margin = this.comboBox1.Margin;
+			this.labelExplanation.Name = "labelExplanation";
+			this.labelExplanation.UseMnemonic = false;
+			this.labelExplanation.Visible = false;
 			// 
 			// flowLayoutPanel1
 			// 
 			resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
 			this.flowLayoutPanel1.Controls.Add(this.label1);
 			this.flowLayoutPanel1.Controls.Add(this.comboBox1);
+			this.flowLayoutPanel1.Controls.Add(this.labelExplanation);
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			// 
 			// PageKlassifizierungenKoppeln
@@ -143,6 +217,14 @@
 			_page.AddOption(result, text, select);
 		}
 
+		/// <summary>
+		/// Adds an option whose explanation is shown below the drop-down list while it is chosen.
+		/// </summary>
+		public void AddOption(object result, string text, bool select, string explanation)
+		{
+			_page.AddOption(result, text, select, explanation);
+		}
+
 		public void ClearOptions()
 		{
 			_page.ClearOptions();
